When settings fail to load, the log does not say enough to find the cause. If a stored setting has the wrong type, such as a text or 64-bit value where a number is expected, the log gets only a bare cast error. It does not name the setting, the type found or the fallback used. When the whole load aborts, the log does not say which step was running, even though some settings already hold new values and the rest keep their earlier ones. The log should name the setting, the type and the default, or the interrupted step. Stored values themselves, including the proxy password and tokens, must not be written to the log.

Today the helpers ReadStringValue and ReadIntValue both handle a failed conversion with LogException(ex) and return the caller's default. In ReadIntValue the failure is an unboxing cast, so any stored object that is not exactly an int throws. That covers a string "5" or a 64-bit value. The resulting log entry is an invalid cast with no value name, no stored type and no default. LoadSettings makes dozens of ReadIntValue calls, and LoadRecentProjects makes many more per slot, so an entry like that cannot be traced to a setting.

The outer catch in LoadSettings has the same weakness on a larger scale. One try block covers the whole load, from the cast of OpenSettingsKey's result through the recent lists and the proxy and layout values. When anything throws, only the raw exception is logged. Loading stops at that point. Fields assigned before the failure keep their new values and later ones keep what they held before. A reader of the log cannot tell where that split happened.

My fix keeps LogException as the only logging channel, since that is the one this file already uses. Each logged exception gets wrapped in a new Exception whose message carries the missing context, and the original goes in as the inner exception. The stack and type of the real failure stay available, and no new logging facility is needed. A separate trace channel would split the diagnostics across two places, which I would rather avoid.

In ReadIntValue the wrapper message names the value, the stored type from value.GetType().FullName and the default being returned. ReadStringValue gets the same treatment with the name and type. Its ToString failure is rare, but it should read the same way. I deliberately log the type and not the stored content. These helpers also read the proxy password text before DecryptPassword sees it, plus the refresh token and session ids. Putting stored content in the log would copy them there. valueName is an Object, so string concatenation uses its ToString. That probably yields the built names from ConcatThreeStrings too, and a null name just becomes empty text.

For LoadSettings I add a local stage string declared before the try so the catch can read it. It starts as "opening the settings key", which covers the RegistryKey cast. It becomes "reading the main settings" once the key is open. Before each of LoadRecentFiles, LoadRecentConnections and LoadRecentProjects it names that list. After the lists it becomes "reading the proxy and window layout settings". The catch then logs "Loading settings stopped while" plus the stage, and notes that later settings keep their earlier values. I keep the granularity at sections rather than individual fields. Conversion failures inside the helpers are already caught and now named there, so anything reaching the outer catch comes from the key, from GetRegistryValue or another call outside those conversions, or from a loader.

Take a stored string "8080" under the name in REG_VALUE_PROXY_PORT, where GetRegistryValue probably passes the registry object through unchanged. Today the log gets an anonymous invalid cast and iProxyPort becomes 8080. With the change iProxyPort is still 8080. The log entry now names that registry value, says it holds System.String and not an int, and says default 8080 is used. A QWORD tile size would similarly report System.Int64. For the proxy flag, a string stored value now logs that default -999 is used, which explains why the enabled state then falls back to the server-text rule.

Nothing a caller observes changes except the log text. Defaults, returned values, the order of reads, the swallowing of the outer exception and the stored format all stay the same. SettingsForm calls LoadSettings exactly as before, and the wrappers that forward to the recent-list loaders are untouched. I update the comments on the catch blocks and the cast so they describe the richer entries, and the comment on the outer try so it mentions the stage.

A test should store a string where ReadIntValue expects an int and check that the return is the default. It should also check that the logged exception's message contains the value name, System.String and the default, with the cast exception as inner. A second test should make one recent-list loader throw and check that the logged message names that loader's stage. It should also confirm that fields read before it were updated.

@@ -19,12 +19,15 @@
 public static void LoadSettings()
         {
             // One try block wraps the whole load. A failure at any step skips every later read,
-            // and the fields already assigned keep their new values.
+            // and the fields already assigned keep their new values. stage names the step in
+            // progress so that the logged failure says where loading stopped.
+            string stage = "opening the settings key";
             try
             {
                 // The cast throws if OpenSettingsKey returns something other than a RegistryKey.
-                // The catch below logs that case and nothing is loaded.
+                // The catch below logs that case with the opening stage and nothing is loaded.
                 RegistryKey rk = (RegistryKey)OpenSettingsKey();
+                stage = "reading the main settings";
 
                 // With no key, every setting keeps whatever value it held before the call.
                 if (rk != null)
@@ -93,11 +96,15 @@
 
                     // Restore MRU lists
                     
+                    stage = "loading the recent files";
                     LoadRecentFiles(rk);
                     // Each recent-list loader clears its list first, so calling LoadSettings again
                     // rebuilds the lists rather than appending to them.
+                    stage = "loading the recent connections";
                     LoadRecentConnections(rk);
+                    stage = "loading the recent projects";
                     LoadRecentProjects(rk);
+                    stage = "reading the proxy and window layout settings";
                     
 
                     // Get proxy settings
@@ -166,9 +173,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged and not rethrown, so callers cannot tell whether
-                // the load completed.
-                LogException(ex);
+                // The exception is logged and not rethrown, so callers cannot tell whether the
+                // load completed. The logged entry wraps the original exception and names the
+                // stage that was running, since settings read before it already hold new values
+                // while later ones keep their earlier values.
+                LogException(new Exception("Loading settings stopped while " + stage + "; settings from later steps keep their earlier values.", ex));
             }
 
 
@@ -188,7 +197,12 @@
                 // Any non-null value is turned into text with ToString. A numeric registry value
                 // therefore comes back as its decimal text rather than as the default.
                 try { result = value.ToString(); }
-                catch (Exception ex) { LogException(ex); }
+                catch (Exception ex)
+                {
+                    // The logged entry names the value and its stored type, not its content,
+                    // since the inner exception alone does not say which setting failed.
+                    LogException(new Exception("Registry value '" + valueName + "' of type " + value.GetType().FullName + " could not be read as text; the default is used.", ex));
+                }
             }
 
             return result;
@@ -205,10 +219,14 @@
             if (value != null)
             {
                 // This is an unboxing cast, so it succeeds only when the stored object is exactly
-                // an int. A string "5" or a 64-bit value throws, the exception is logged, and the
-                // default is returned.
+                // an int. A string "5" or a 64-bit value throws, the exception is logged together
+                // with the value name, the stored type and the default, and the default is
+                // returned. The stored content itself is not logged.
                 try { result = (int)value; }
-                catch (Exception ex) { LogException(ex); }
+                catch (Exception ex)
+                {
+                    LogException(new Exception("Registry value '" + valueName + "' holds " + value.GetType().FullName + ", not an int; default " + defaultValue + " is used.", ex));
+                }
             }
 
             return result;
